The filter history can only move forward. A user who steps past the saved filter set they wanted has to click through every other set until it comes round again. With many saved sets this is tedious, and it is easy to overshoot once more.

The history should also be able to step back to the set before the one shown now. It should wrap around the same way forward stepping does. Stepping back before anything has been applied should show the last set. Forward stepping must keep its current order and wrap-around.

Today the class keeps one counter, IndeksUstawienia, which is the index of the next set to apply rather than the set on screen. Nastepny resets it to 0 when it is no longer below Ustawienia.Length. It then reads Ustawienia[IndeksUstawienia++], so the counter is advanced as part of the read. After the third of three sets has been applied, the counter holds 3, and only the next call wraps it. The counter does not directly say which set is showing. That is the reason backward stepping cannot simply be bolted on.

The gap is that the class cannot go backwards at all. Ustawienia is a fixed array of distinct guids built once in the constructor. Going back one set is as well defined as going forward, but no public method offers it. A caller would have to call Nastepny Length minus one times to reach the previous set. Each of those calls rewrites every tracked control along the way.

I want a Poprzedni method next to Nastepny. A "next index" counter is awkward for it: the previous set would sit at counter minus 2, with special cases for a counter of 0 and for a counter of 1. I replace the counter with IndeksBiezacy. It holds the index of the set applied last, or -1 before any set is applied. Nastepny then takes IndeksBiezacy + 1 and wraps to 0 when that is not below the length. Poprzedni takes IndeksBiezacy - 1 and wraps to Length - 1 when that goes negative. The -1 start works out naturally. Forward stepping from -1 gives 0, exactly as now. Backward stepping from -1 gives -2, which wraps to the last set, the behaviour the task asks for.

I considered keeping IndeksUstawienia and adding a second field for the current set. Two counters that must agree are a worse design than one that means something clear. The field is private, so nothing outside the class depends on its name.

The loop that writes a set into the controls is the same for both directions. It finds the first row matching guid and Name and hands its wartosc to KontrolkaWartoscString, or calls Reset when no row matches. I move that loop into a private ZastosujUstawienie(int indeks). That method records IndeksBiezacy and applies Ustawienia[indeks]. Nastepny and Poprzedni then only choose the index. The comment about the first matching row and about controls without a row moves with the loop, so it stays true. The wrap comment in Nastepny now has to talk about the applied index rather than a counter reaching 3, so I rewrite it. The file header names Nastepny as the way to apply sets; I extend it to name Poprzedni.

Both public methods keep the existing guards. They return without touching anything when Kontrolki is null or when Ustawienia is null or empty. With an empty history table, Poprzedni is therefore a no-op just as Nastepny is. IndeksBiezacy is never changed in that case, so a later call still starts cleanly.

Take three sets A, B and C. With the current lines, four Nastepny calls apply A, B, C, A, using indexes 0, 1, 2, then 0 after the wrap. With the new lines, four Nastepny calls give the same A, B, C, A: IndeksBiezacy goes -1, 0, 1, 2, and 2 + 1 = 3 is not below 3, so it wraps to 0. The constructor with ustaw set to true still applies A first. A Poprzedni call right after it computes 0 - 1 = -1, wraps to index 2 and applies C. A fresh instance built with ustaw false that calls Poprzedni first computes -2 and also applies C.

With a single set, both directions always land on index 0 and simply re-apply it. Re-applying still sets each control's starting value through KontrolkaWartoscString or Reset, so CzyZmiana becomes false again afterwards. This is the same effect a repeated Nastepny has with one set today.

Nothing else changes for callers. The constructor still calls Nastepny when ustaw is true, and CzyZmiana and ZapiszWHistorii do not look at the index. The example form and the existing tests use only the constructor, Nastepny, CzyZmiana, ZapiszWHistorii, GetAllControls and IsControlEdit. They keep compiling and behave as before. Ustawienia is still built once, so its length cannot change between calls, and IndeksBiezacy always stays a valid index once set.

A test should pin down several things. With three sets and ustaw true, Poprzedni applies the third set's values. Nastepny followed by Poprzedni returns the controls to the first set's values. Poprzedni on a fresh instance without ustaw applies the last set. An empty table leaves the controls untouched. A mixed sequence such as Nastepny, Nastepny, Poprzedni, Nastepny should visit indexes 0, 1, 0, 1.

@@ -3,8 +3,9 @@
  * those values from a table, cycling through the sets. The constructor walks the control tree once
  * and wraps each editable control in a HistoriaKontrolki that keeps its current value as both
  * default and starting value. It also collects the table's distinct guid values. Nastepny applies
- * the next set, CzyZmiana compares current with starting values, and ZapiszWHistorii makes the
- * current values the new baseline. Values travel as strings through one shared culture.
+ * the next set and Poprzedni the previous one, both wrapping around. CzyZmiana compares current
+ * with starting values, and ZapiszWHistorii makes the current values the new baseline. Values
+ * travel as strings through one shared culture.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
         private Form Parent { get; set; }
         private Control Filtr { get; set; }
 
-        private int IndeksUstawienia = 0;
+        /// <summary>
+        /// Index in Ustawienia of the set applied last, or -1 while no set has been applied.
+        /// Nastepny moves it forward and Poprzedni back, both wrapping around.
+        /// </summary>
+        private int IndeksBiezacy = -1;
         /// <summary>
         /// Shared by all instances. The constructor sets it to use a dot for decimals, no group
         /// separator and a yyyy.MM.dd short date, so stored strings are parsed with the same rules
@@ -64,12 +69,68 @@
             if (Ustawienia == null || Ustawienia.Length == 0)
                 return;
 
-            // Wraps around. With three sets, calls use indexes 0, 1 and 2; the index is then 3,
-            // which is not below the length, so the next call starts again at 0.
-            if (!(Ustawienia.Length > IndeksUstawienia))
-                IndeksUstawienia = 0;
-
-            string guid = Ustawienia[IndeksUstawienia++];
+            // Wraps around. With three sets, calls use indexes 0, 1 and 2; the index after 2 is 3,
+            // which is not below the length, so the next call starts again at 0. Before any set
+            // is applied the first call uses index 0.
+            int indeks = IndeksBiezacy + 1;
+            if (!(Ustawienia.Length > indeks))
+                indeks = 0;
+
+            ZastosujUstawienie(indeks);
+        }
+
+        /// <summary>
+        /// Applies the set before the one applied last. Wraps around: from index 0, or before any
+        /// set has been applied, it goes to the last set.
+        /// </summary>
+        public void Poprzedni()
+        {
+            if (Kontrolki == null)
+                return;
+
+            if (Ustawienia == null || Ustawienia.Length == 0)
+                return;
+
+            int indeks = IndeksBiezacy - 1;
+            if (indeks < 0)
+                indeks = Ustawienia.Length - 1;
+
+            ZastosujUstawienie(indeks);
+        }
+
+        
+        /// <summary>
+        /// True when any tracked control's current value differs from the value it had when it was
+        /// last loaded, reset or recorded.
+        /// </summary>
+        public bool CzyZmiana
+        {
+            get { return Kontrolki.Where(w => w.BylaZmiana).Any(); }
+        }
+
+
+        /// <summary>
+        /// Updates only the in-memory baselines: each current value becomes both default and
+        /// starting value, and DtHistoria is not written. Does nothing when no control has changed.
+        /// </summary>
+        public void ZapiszWHistorii()
+        {
+            if (CzyZmiana)
+            {
+                foreach (HistoriaKontrolki h in Kontrolki)
+                    h.Set();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Applies the set at the given index in Ustawienia and remembers it as the current set.
+        /// </summary>
+        private void ZastosujUstawienie(int indeks)
+        {
+            IndeksBiezacy = indeks;
+            string guid = Ustawienia[indeks];
 
             // Each control takes the first row matching its Name in this set. A control with no
             // row goes back to its default value, so a set need not list every control.
@@ -82,32 +143,6 @@
                     h.Reset();
             }
         }
-
-        
-        /// <summary>
-        /// True when any tracked control's current value differs from the value it had when it was
-        /// last loaded, reset or recorded.
-        /// </summary>
-        public bool CzyZmiana
-        {
-            get { return Kontrolki.Where(w => w.BylaZmiana).Any(); }
-        }
-
-
-        /// <summary>
-        /// Updates only the in-memory baselines: each current value becomes both default and
-        /// starting value, and DtHistoria is not written. Does nothing when no control has changed.
-        /// </summary>
-        public void ZapiszWHistorii()
-        {
-            if (CzyZmiana)
-            {
-                foreach (HistoriaKontrolki h in Kontrolki)
-                    h.Set();
-            }
-        }
-
-
 
         private void HistoriaUtworz(Control control)
         {
